The load-controlled and displacement-controlled combined loading checks apply their interaction and strain criteria at any pipe slenderness without comment. These criteria are only stated for a limited D/t2 range. The load-controlled one covers 15 to 45, and the displacement-controlled one covers D/t2 up to 45. A thin-walled or very thick pipe therefore gets a utilisation that looks as trustworthy as any other. Both checks should keep computing their results as today, but raise a warning on the result whenever the slenderness at the nominal thickness lies outside the criterion's range.

The two combined loading classes, LoadEffect and DesignCriteria, take the outside diameter and the check thickness from CheckThickness(nominal, modelCase, false). They feed these into formulas whose validity depends strongly on D/t. The load-controlled Utilisation already branches on d / t: β is 0.5 below 15, 0 above 60 and linear between. That is the closest the code comes to acknowledging slenderness, and it accepts any value silently. The displacement-controlled capacity (t / d − 0.01)(0.85/α_h)^1.5 α_gw is worse. It shrinks towards zero as D/t approaches 100 and turns negative beyond, so the utilisation becomes huge or negative, with nothing to explain why.

The result objects already support warnings. Burst, Collapse and PropagatingBuckling all call RaiseWarning(result, text) for conditions where the numbers are computed but suspect, such as external or internal over-pressure. The result data also exposes a ClearLcWarning that nulls LoadEffect.Warning, so a warning on the load-controlled result is an expected outcome. A validity-range warning fits this pattern exactly. Throwing an InputException would be wrong, because the utilisation and required thickness are still useful beyond the range and callers write them to sheets regardless.

I evaluate the slenderness once, at the nominal thickness, as OutsideDiameter(nominal) / CheckThickness(nominal, modelCase, false). Both helpers return millimetres, so the ratio needs no conversion. The thickness is the same t2 that Utilisation uses, which keeps the warning consistent with the numbers it qualifies. I do not re-evaluate it inside MinimumThickness. The required wall is searched over trial thicknesses, and a warning per trial would be noise. The warning concerns the pipe as specified.

The range test and the message text are shared by both checks. Since both classes derive from Model, which lives elsewhere, I put a small internal static helper at the end of the file rather than duplicating the logic. It holds the lower bound for the load-controlled criterion (15) and the common upper bound (45). It returns the message, or null when the ratio is inside. The load-controlled check passes 15 as its minimum and the displacement-controlled check passes 0, and the message says "15 to 45" or "at most 45" accordingly. Each Check raises the warning only when the helper returns text. In DesignCriteria I place the call after the two early Need calls, so a missing girth weld factor or yield-to-tensile ratio still throws before any warning is raised.

Edge cases follow from plain comparisons. A ratio of exactly 15 or 45 counts as inside. A non-positive t2 gives a negative or infinite ratio. That fails one of the bounds and is flagged, which is the right outcome because every downstream formula is meaningless there too. The displacement-controlled capacity turns negative only past D/t 100, so any case reaching that point is already flagged by the 45 limit.

For example, take D = 323.9 mm and t2 = 6 mm. D/t2 is about 54.0, and β in the load-controlled formula is (60 − 54)/90 ≈ 0.067. Today both checks return their utilisations silently. With the change, the load-controlled result carries "D/t2 = 54.0 is outside the load-controlled criterion validity range (15 to 45).", and the displacement-controlled result carries the same ratio with "(at most 45)". For D = 168.3 mm and t2 = 12.7 mm, D/t2 ≈ 13.3, so β is 0.5. Only the load-controlled check warns, because the displacement-controlled one has no lower bound.

Nothing else changes. Utilisations, design loads, LocalPressureDifference and required thickness are computed exactly as before, in the same order, and callers reading Utilisation or WallThicknessMinimumRequired see identical values. The header comment describes what each check produces, so I extend it by one sentence for the new warnings.

Tests should pin the boundaries and the separation between the criteria. A case with D/t2 of exactly 45 should raise no warning on either result. A case just above 45 should warn on both. A case below 15 should warn on LoadEffect only. The utilisations in all of these should equal the values obtained without the warning logic.

@@ -6,7 +6,8 @@
  * storing pressures in bar (×1e-5). It builds a closure that gives utilisation as a function of
  * nominal thickness, evaluates it at the nominal value, and passes it with the outside diameter to
  * MinimumThickness to get the required wall. Pressures, strengths and thicknesses all come from
- * the shared Model helpers.
+ * the shared Model helpers. The two combined loading checks also raise a warning when D/t2 at the
+ * nominal thickness lies outside the range their criterion is stated for.
  */
 using System;
 using PET.EngineeringModels.Calculations;
@@ -220,6 +221,12 @@
             var modelCase = NeedCase(LccCase, "load-controlled");
             string safetyClass = SafetyClassName(Need(modelCase.SafetyClass, "The load-controlled safety class"));
             double nominal = Need(Inputs.SteelWallThicknessNominal, "SteelWallThicknessNominal");
+            // The criterion is stated for 15 ≤ D/t2 ≤ 45. Outside that range the results are still
+            // computed, but flagged. Both helpers give mm, so the ratio needs no conversion.
+            string rangeWarning = SlendernessRange.Warning(OutsideDiameter(nominal) / CheckThickness(nominal, modelCase, false),
+                SlendernessRange.LoadControlledMinimum, "load-controlled");
+            if (rangeWarning != null)
+                RaiseWarning(result, rangeWarning);
             // pi is the condition's internal pressure and pe the external one, both in Pa.
             double pi = ConditionPressure(modelCase), pe = ExternalPressure();
             result.LocalPressureDifference = (pi - pe) * 1e-5;
@@ -303,6 +310,12 @@
             // Utilisation.
             Need(Inputs.GirthWeldFactor, "GirthWeldFactor");
             Need(Inputs.MaxYieldToTensileRatio, "MaxYieldToTensileRatio");
+            // The strain criterion is stated for D/t2 ≤ 45 and has no lower bound. The results are
+            // still computed outside it, but flagged.
+            string rangeWarning = SlendernessRange.Warning(OutsideDiameter(nominal) / CheckThickness(nominal, modelCase, false),
+                0, "displacement-controlled");
+            if (rangeWarning != null)
+                RaiseWarning(result, rangeWarning);
             result.LocalPressureDifference = (pi - pe) * 1e-5;
             // The design strain is a fraction and is stored in %.
             result.DesignLoadA = DesignStrain("a", safetyClass) * 100;
@@ -356,4 +369,22 @@
             return capacity < 0.015 ? capacity * 0.6 : capacity * (0.6 + 40 * (capacity - 0.015));
         }
     }
+
+    /// <summary>The D/t2 range over which the combined loading criteria are stated.</summary>
+    internal static class SlendernessRange
+    {
+        internal const double LoadControlledMinimum = 15, Maximum = 45;
+
+        /// <summary>
+        /// Returns a warning text when D/t2 lies outside [minimum, Maximum], otherwise null. Both
+        /// bounds count as inside.
+        /// </summary>
+        internal static string Warning(double slenderness, double minimum, string criterion)
+        {
+            if (slenderness >= minimum && slenderness <= Maximum)
+                return null;
+            string range = minimum > 0 ? $"{minimum:0} to {Maximum:0}" : $"at most {Maximum:0}";
+            return $"D/t2 = {slenderness:0.0} is outside the {criterion} criterion validity range ({range}).";
+        }
+    }
 }
